Every property in the Outlook interop facade writes its dispatch id twice: once on the property and once on each accessor. `Name` writes it three times. The copies must agree, but nothing keeps them in step. A slip in one copy would compile cleanly and only fail when Outlook is called, and probably only for the read or only for the write. Each property's dispatch id should be stated once and shared by the property and its accessors. The numeric values Outlook receives, the member names and the behaviour for callers must stay exactly as they are today.

Today the properties in this facade each carry a literal `DispId` on the property declaration and the same literal again on the accessor. `MAPIFolder.EntryID` has 61470 twice and `MAPIFolder.StoreID` has 12552 twice. `MAPIFolder.Name` has 12289 three times, because it has both a getter and a setter. `Explorer.Session` repeats 61451. `Table.Columns` repeats 64403 and `Table.EndOfTable` repeats 64287. The `Row` indexer repeats 81. The comment on `MAPIFolder` says each of these must equal Outlook's own value, because COM binds by number. That makes the repetition risky. If one copy is edited and its twin is forgotten, the member would bind one way through the property and another way through the accessor. The compiler cannot notice.

The methods do not have this problem. `GetTable`, `GetDefaultFolder`, `GetNextRow`, `Add` and the rest each name their id once, on the method itself. So the duplication is limited to properties. I will limit the cleanup to properties as well and leave the method declarations alone.

My plan is a small internal static class of `const int` values, one per property id, placed in the same namespace after `Row` and before the enum. Each property and each of its accessors then refers to the same constant. Attribute arguments accept compile-time constants, so the metadata the runtime reads is the same number as before. `MAPIFolder.EntryID` still carries 61470 on the property and on `get`. `MAPIFolder.Name` still carries 12289 on the property, the getter and the setter. The difference is that 12289 is now written in one place. The `Row` indexer's constant is named `Item`, the usual name of a default member. `Name`, `EntryID` and the others keep their member names.

One alternative the code suggests is to drop the accessor-level attributes and trust the property-level one alone. I am not confident the runtime's dispatch binding ignores the accessor attribute in every path, since the accessors are the actual methods being called. Removing them could quietly change how calls are routed. Another alternative is to also pull the interface `Guid` strings into constants, since `_NameSpace` and `NameSpace` share one. That is a different duplication with a different reason behind it, so I keep this change to dispatch ids.

The constants class is `internal`, not public. Callers use the interfaces, such as the wrapper that reads `table.Columns` and `_session` from `ActiveExplorer().Session`. They never need the raw numbers. Keeping the class internal avoids adding public surface to a namespace that mirrors Outlook's own. An internal constant inside an attribute on a public interface is fine. The value is baked into metadata, so no access check happens at runtime.

Nothing callers do changes. `mapiFolder.GetTable(...)`, `table.Columns.RemoveAll()`, `table.EndOfTable`, `table.GetNextRow()` and indexing a `Row` by column name all compile to the same interface members with the same ids. For example, reading `row["EntryID"]` dispatches through id 81 before and after. Assigning `folder.Name = "x"` dispatches through 12289 before and after.

Two edge cases need care. The first is the `Name` setter, which has its own `DispId` next to the `param` attributes. It must use the same constant as the getter, or the rewrite would introduce the very drift it is meant to prevent. The second is the comment on `MAPIFolder` about DispIds matching Outlook's values. It stays true, and the new class carries a short comment saying why it exists.

A test should check this with reflection. For each property in the list, it reads the `DispIdAttribute` from the property and from each accessor method. It asserts that they are equal to each other and to the expected literal: 61470, 12289, 12552, 61451, 64403, 64287 and 81 respectively. That fixes both the agreement and the actual values Outlook expects.

@@ -26,22 +26,22 @@
         /// Each DispId and Guid must equal Outlook's own value, because COM binds these members by
         /// number and identity, not by their C# names.
         /// </summary>
-        [DispId(61470)]
-        string EntryID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(61470)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(OutlookDispIds.EntryID)]
+        string EntryID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.EntryID)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Unlike EntryID and StoreID, Name can also be set; the value is passed to Outlook as a
         /// BStr.
         /// </summary>
-        [DispId(12289)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)][DispId(12289)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(12289)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(OutlookDispIds.Name)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.Name)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.Name)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// StoreID is the identifier that GetFolderFromID takes as its second argument, alongside
         /// EntryID, to locate this folder again.
         /// </summary>
-        [DispId(12552)]
-        string StoreID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(12552)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(OutlookDispIds.StoreID)]
+        string StoreID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.StoreID)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Both arguments are marshalled as VARIANTs and are marked optional.
@@ -109,8 +109,8 @@
         /// <summary>
         /// Session is the entry point from an Explorer to the NameSpace folder methods.
         /// </summary>
-        [DispId(61451)]
-        NameSpace Session { [MethodImpl(MethodImplOptions.InternalCall)][DispId(61451)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(OutlookDispIds.Session)]
+        NameSpace Session { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.Session)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [TypeIdentifier]
@@ -118,11 +118,11 @@
     [ComImport]
     public interface Table
     {
-        [DispId(64403)]
-        Columns Columns { [MethodImpl(MethodImplOptions.InternalCall)][DispId(64403)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(OutlookDispIds.Columns)]
+        Columns Columns { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.Columns)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(64287)]
-        bool EndOfTable { [MethodImpl(MethodImplOptions.InternalCall)][DispId(64287)] get; }
+        [DispId(OutlookDispIds.EndOfTable)]
+        bool EndOfTable { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.EndOfTable)] get; }
 
         /// <summary>
         /// Rows are consumed one at a time; EndOfTable tells the caller when to stop calling
@@ -161,8 +161,23 @@
         /// The index and the returned value are both VARIANTs, so a row can be read by column name
         /// or by position.
         /// </summary>
-        [DispId(81)]
-        object this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)][DispId(81)][return: MarshalAs(UnmanagedType.Struct)] get; }
+        [DispId(OutlookDispIds.Item)]
+        object this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)][DispId(OutlookDispIds.Item)][return: MarshalAs(UnmanagedType.Struct)] get; }
+    }
+
+    /// <summary>
+    /// Dispatch ids of the properties declared above. A property carries its id both on itself and
+    /// on each accessor, so each number is kept here once and the copies cannot drift apart.
+    /// </summary>
+    internal static class OutlookDispIds
+    {
+        public const int EntryID = 61470;
+        public const int Name = 12289;
+        public const int StoreID = 12552;
+        public const int Session = 61451;
+        public const int Columns = 64403;
+        public const int EndOfTable = 64287;
+        public const int Item = 81;
     }
 
     public enum OlDefaultFolders
